The Word export of formatted text holds back pictures that cannot be placed inline and writes them later in a paragraph of their own. The steps for writing them out are spelled out three times, and the bookkeeping for holding one back is spelled out twice. The copies must agree on order, on paragraph handling and on resetting the pending pictures, so a fix to one can easily miss the others. Please have each of these two jobs described in a single place. The exported documents, the events raised and the public surface must stay exactly as they are today.

The exporter cannot write every picture at the moment it meets it. A picture whose float type is neither Left nor None goes into anchoredPictures, and its link address goes into anchoredPictureUrl at the same index. Later, when the exporter reaches a point where it can switch paragraphs, it writes all the waiting pictures together. The idea is sound; what bothers me is how often the same steps are written out by hand.

Writing out the waiting pictures happens in three situations: when a new paragraph node arrives while the writer is still inside a paragraph, when a NodeBreakLine is reached, and after the last node has been processed. All three do the same thing in the same order. They check that the count is above zero, end the current paragraph, start another with this.paragraphProps, loop over the list calling AddAnchoredPicture with matching entries from both lists, and call ClearAnchoredPictureList.

The cause of the trouble is plain copying. Nothing ties the three sequences together, so somebody who needs to alter how the pictures are grouped has to find and adjust all of them. Missing the clearing step in one, for instance, would write the same pictures again at the next opportunity. The comments have drifted too: only the paragraph case explains why the pictures are held back, and only there is it noted that the order matters for the offsets.

Holding a picture back has a smaller version of the same weakness. The image inside a hyperlink is stored with two Add calls, one for the node and one for href, and a plain image is stored with two more, the second passing null. The lists run in parallel, so each Add on one demands an Add on the other. If a future caller forgets the second call, every later picture takes the wrong address or the loop runs past the end of the address list.

I therefore want two private methods next to ClearAnchoredPictureList. DeferAnchoredPicture takes the node and its address and fills both lists, and FlushAnchoredPictures does the paragraph switch, the loop and the clearing. Together with the existing clearing method they cover the whole life of a waiting picture: stored, written, forgotten. The rest of the exporter then only says when those things happen.

The break line is what decides the shape of the flush. There the existing check has an else branch: with no waiting pictures the exporter calls writer.AddNewLine(NewLineType.NewLine), and with waiting pictures the paragraph switch takes the place of the line break. So the method has to tell its caller whether it did anything. I let it return a bool, false when the list is empty and true after writing, and the break line adds its new line only on false.

I could leave the count check with each caller and share only the body. That would need no return value, but the same condition would stay in three places, and a caller without it would get an empty paragraph for nothing. With the check inside, calling the method is always safe, and the two callers that have nothing to do otherwise can simply ignore the result.

Another route is to replace the parallel lists with one list of a small type holding the node and the address. That would remove the index pairing altogether, and it is tempting. It also means a new type and a change to the fields, to the clearing method and to the loop, which is more than this duplication calls for. Once storing and writing each live in one method, such a step is easy to take later, and I see no need to take it now.

The three callers differ in what comes after the pictures are written, and that difference has to survive. For a new paragraph node, writer.EndParagraph() follows at once and closes whichever paragraph is open. For a break line, the paragraph stays open on purpose, because later inline images on that line go into it. At the end of the export, the paragraph is closed only if shouldEndParagraph is set. So the shared method must leave its paragraph open and must never close it itself.

Take a break line reached with two waiting pictures, the first with the address "a" and the second with null. Today the exporter ends the paragraph, starts a new one, calls AddAnchoredPicture with the first picture and "a", then with the second and null, clears the lists and adds no line break. With the shared method the same calls go out in the same order, the result is true, and the negated condition skips AddNewLine. If nothing is waiting, today's else branch makes exactly one AddNewLine call; afterwards the method returns false before touching the writer, and that one call is still made.

For a new paragraph node with one waiting picture, the present sequence is end, start, write the picture, clear, and then the unconditional end that follows. It stays that way, since the unconditional end remains with the caller. With an empty list only that last end happens, both now and afterwards. The method reads this.paragraphProps at the moment it is called, and the paragraph case calls it from the same spot as today, so the picture paragraph keeps using the properties it uses now.

A failure in the middle of the loop also behaves as it does today. If AddAnchoredPicture throws, the exception leaves through the shared method without the clearing step, just as it leaves through the inlined loops. Whether the lists ought to be cleared in that situation is a separate question about results, so I leave it alone here. It would at least have a single place to be answered in from now on.

Some comments have to move with the code. The explanation of why pictures are deferred and the remark about order belong inside the shared method, where they hold for every caller. The note that the break line's paragraph stays open belongs with the break line, and the note about shouldEndParagraph stays with the final call. Both new methods are private, so code that uses the class, such as the grid's Word writer, which hands its own document writer to Export, has nothing to adapt to.

Tests should pin the three moments separately. One exports a right-floated image followed by a break and text, and checks that the picture sits in a new paragraph and that no extra line break appears. One does the same without the image and expects the line break. One ends the text with a floated image inside a link, next to a floated image without one, and checks that each picture appears once and that only the first carries the address. These should give the same results before and after the rework, which is the point of it.

@@ -119,25 +119,7 @@
 				{
 					// Handle anchored pictures 
 					//close the paragraph that might have been started to write the LineHeight
-					if (this.anchoredPictures.Count > 0)
-					{
-						// Floating pictures cannot share the hyperlink or inline run, so they are
-						// deferred. The current paragraph is closed and a new one opened with the
-						// last paragraph properties to hold them.
-						writer.EndParagraph();
-
-						//When inline and anchored pictures are present,
-						//start a new paragraph to write the anchored pictures and revert back to the older paragraph
-						writer.StartParagraph(this.paragraphProps);
-
-						for (int i = 0; i < this.anchoredPictures.Count; i++)
-						{
-							// Pictures are written in the order they were deferred, and that order
-							// decides how the offsets accumulate.
-							AddAnchoredPicture(writer, this.anchoredPictures[i], anchoredPictureUrl[i]);							
-						}
-						ClearAnchoredPictureList();
-					}
+					this.FlushAnchoredPictures(writer);
 					// This closes either the original paragraph or the one holding the flushed
 					// anchored pictures, so the new paragraph below never nests.
 					writer.EndParagraph();
@@ -186,33 +168,11 @@
 				// Break Line is checked first because it doesn't have a level
                 else if (node is NodeBreakLine)
 				{
-					//this paragraph now contains picures that must be written as anchored
-					if (this.anchoredPictures.Count > 0)
-					{
-						// The new paragraph with the anchored pictures stays open. Later siblings
-						// on this line, such as inline images, are written into it.
-						writer.EndParagraph();
-
-						//When inline and anchored pictures are present,
-						//start a new paragraph to write the anchored pictures and revert back to the older paragraph
-						writer.StartParagraph(this.paragraphProps);
-
-						for (int i = 0; i < this.anchoredPictures.Count; i++)
-						{
-							AddAnchoredPicture(writer, this.anchoredPictures[i], anchoredPictureUrl[i]);							
-						}
-						ClearAnchoredPictureList();
-
-						//DO NOT EndParagraph here
-						//the ProcessNode might be called again for displaying the non anchored images
-					}
-					else
-					{
-						// A break line becomes a line break inside the paragraph only when no
-						// anchored pictures are pending. Otherwise the paragraph switch above
-						// replaces it.
+					// A break line becomes a line break inside the paragraph only when no
+					// anchored pictures are pending. Otherwise the paragraph switch replaces it.
+					// DO NOT EndParagraph here, later inline images are written into that paragraph.
+					if (!this.FlushAnchoredPictures(writer))
 						writer.AddNewLine(NewLineType.NewLine);
-					}
 				}
 				else if( node is NodeHR)
 				{					
@@ -315,10 +275,9 @@
 							{
 								//Anchored images are not supported within hyperlinks. Only inline pictures are allowed
 								//So add this to a different list for anchored pictures, and ignore the hyperlink
-								anchoredPictures.Add(childImage);
 								// The hyperlink is kept for the anchored picture, but no hyperlink
 								// run is written around it.
-								anchoredPictureUrl.Add(href);
+								this.DeferAnchoredPicture(childImage, href);
 							}
 							else
 							{
@@ -399,10 +358,8 @@
 					if (node.Style.FloatType != FloatType.Left && node.Style.FloatType != FloatType.None)
 					{
 						//This must be saved for adding later as Anchored
-						anchoredPictures.Add(node);
-
 						//There is no Href for images that are not included in anchor hyperlinks
-						anchoredPictureUrl.Add(null);
+						this.DeferAnchoredPicture(node, null);
 					}
 					else
 					{
@@ -534,6 +491,45 @@
 			// raise the export ended event
 			ExportEndedEventArgs e = new ExportEndedEventArgs();
 			this.OnExportEnded( e );
+		}
+
+		/// <summary>
+		/// Holds back an anchored picture until FlushAnchoredPictures writes it
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="imageurl">hyperlink address, or null if the picture has none</param>
+		private void DeferAnchoredPicture(NodeBase node, string imageurl)
+		{
+			// Both lists are filled together, so an index refers to the same picture in each.
+			this.anchoredPictures.Add(node);
+			this.anchoredPictureUrl.Add(imageurl);
+		}
+
+		/// <summary>
+		/// Writes the deferred pictures, if any, into a new paragraph, which is left open
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <returns>true if a new paragraph was started, false if no pictures were pending</returns>
+		private bool FlushAnchoredPictures(WordDocumentWriter writer)
+		{
+			if (this.anchoredPictures.Count == 0)
+				return false;
+
+			// Anchored pictures cannot share the hyperlink or inline run, so they are deferred.
+			// The current paragraph is closed and a new one opened with the last paragraph
+			// properties to hold them.
+			writer.EndParagraph();
+			writer.StartParagraph(this.paragraphProps);
+
+			for (int i = 0; i < this.anchoredPictures.Count; i++)
+			{
+				// Pictures are written in the order they were deferred, and that order
+				// decides how the offsets accumulate.
+				AddAnchoredPicture(writer, this.anchoredPictures[i], this.anchoredPictureUrl[i]);
+			}
+			ClearAnchoredPictureList();
+
+			return true;
 		}
 
 		private void ClearAnchoredPictureList()
@@ -787,23 +783,8 @@
 
 				//The last paragraph(s) might contain anchored pictures
 				//So remaining anchored pictures, if any, are added to a new paragraph here
-				if (this.anchoredPictures.Count > 0)
-				{
-					// Anchored pictures still pending after the last node are flushed into their
-					// own paragraph. That paragraph is closed below only if shouldEndParagraph is
-					// set.
-					writer.EndParagraph();
-
-					//When inline and anchored pictures are present,
-					//start a new paragraph to write the anchored pictures and revert back to the older paragraph
-					writer.StartParagraph(this.paragraphProps);
-
-					for (int i = 0; i < this.anchoredPictures.Count; i++)
-					{
-						AddAnchoredPicture(writer, this.anchoredPictures[i], anchoredPictureUrl[i]);
-					}
-					ClearAnchoredPictureList();
-				}
+				//That paragraph is closed below only if shouldEndParagraph is set.
+				this.FlushAnchoredPictures(writer);
 			}
 
 			// at the end of the document ensure the final paragraph has been properly closed
